The login page already reads a company name and tag line from the intranet settings, but nobody ever sees them: the page always ends up showing the same fixed Chinese texts. Sites that have filled in these settings should see their own company name, its shadow and their tag line, both on the first load and when the form comes back after a failed login. The dashboard name must still follow the tag line after " -- ". Where a setting is empty, today's fixed text should remain. Logo and logo alignment should follow the settings as they do now.

The branding on this page is worked out twice, and the second result always wins. Inside the first-load block, Page_Load reads TagLine, CompanyName, LogoWidth and LogoHeight from intranet and puts the first two into CompanyTag, CompanyName and CompanyNameShdw. A few lines further down, outside that block, fixed texts are assigned to the same three labels. Nothing stands between the two that could keep the configured values, so reading them has no visible effect on the name or the tag line.

The two halves do not even agree about an empty tag line. The first half puts a small non-breaking space into CompanyTag and sets LogoAlign to "top"; the second half then writes a help text over the placeholder. Only the LogoAlign value and the logo markup survive from the settings. So a configured tag line currently moves the logo to "center" without ever appearing itself, which is an odd thing for a setting to do.

Take a row with TagLine "Ask the service desk" and CompanyName "Head Office", and an aaa row holding 内部网&报告仪表板. Under the present lines CompanyTag is briefly "Ask the service desk", then ends as "为更多帮助这里点击 -- 内部网&报告仪表板", and both name labels end as "我的公司仪表板". Under the new lines CompanyTag becomes "Ask the service desk -- 内部网&报告仪表板", both name labels become "Head Office", and LogoAlign is "center" in either case.

Now take a row where both texts are empty. Today the page ends with "为更多帮助这里点击 -- 内部网&报告仪表板", "我的公司仪表板" twice, and LogoAlign "top". The new lines give exactly the same four values, because the fixed texts become the fallback for an empty setting. That is the property I care about most: an installation that never filled in its branding should notice nothing at all.

The smallest fix would be to delete the fixed assignments at the end. I reject that for two reasons. Installations with empty settings would lose the texts they show today and get an empty name instead, and the dashboard name from aaa would disappear from the tag line. An existing test fetches the login page and asserts that it contains 内部网&报告仪表板, so that name has to stay in the output whatever the tag line says.

Another option is to keep the assignment in the first-load block and guard the later one with a check on the configured strings. Those strings are local to the first-load block, though, so on a postback the later code would have no values to check. I could lean on view state to carry the labels across, but whether it is enabled depends on the markup, and the present code already sets the text labels again on every request. Reading the branding on every request is the more dependable choice.

So I gather all of the branding into ShowBranding, which Page_Load calls once at its end, outside the first-load condition. It reads the four columns itself and hands them to three small methods, one each for the name, the tag line and the logo. Each label then has a single place where it is set, and no later assignment can silently undo an earlier one, which is the mistake that caused this problem.

With that in place, the settings query in the first-load block no longer needs the branding columns. It keeps LKey and NTAuthenticate, which are still read there exactly as before, and I leave everything that uses them alone. The price is one extra small query against intranet on each request that reaches the end of Page_Load. For a login page that already runs several queries, I consider that acceptable.

Because the call runs on postbacks too, the logo and its alignment are now set again when the login form returns after a wrong password. Today they are assigned only on the first load. With unchanged settings the values are identical, since the same conditions and the same markup strings are used. If somebody edits the settings between the two requests, the returning form shows the newer values, which seems right to me.

I keep the test for an empty setting as it stands, a length below one, and use it for the name as well as the tag line. A NULL column already turns into an empty string through the appended "", so NULL and empty both select the fallback. I do not trim. A tag line of spaces counts as configured today for the alignment, and treating it differently for the text than for LogoAlign would bring back the kind of disagreement I am removing.

The branding read does need a decision about a missing intranet row. The present first-load code calls Read and uses the columns without checking the result. Since the new method also runs on postbacks, where Page_Load has not read these columns before, I let it check Read and leave the four strings empty when there is no row. The page then falls back to the fixed texts rather than failing over decoration. The logo size would be empty in that case, which only matters if a logo file exists.

The aaa handling moves without changing. The insert still fills the table only when it is empty, the read that follows still finds a row, and the value is still appended after " -- ". I close that reader before anything else uses the database object, and ShowBranding likewise closes its own reader before asking for the dashboard name. The present code always closes one reader before opening the next, and the shared object probably relies on that.

Two comments become false and need mending. The description at the top says that every request overwrites the tag line and company name, and the remark above the first-load condition says postbacks go straight to the aaa block. Both should speak of the branding instead. The non-breaking space placeholder goes away entirely, because an empty tag line now has a proper text of its own and the placeholder never reached the browser anyway.

Tests should pin down three things. With both settings filled, the page contains them together with the dashboard name, and the fixed company text is absent. With both empty, the page shows the fixed texts as now. After a failed login the returned form carries the same name, tag line and logo as the first load. One effect deserves care when this goes live: a site whose table holds a forgotten or sample company name will suddenly display it, so those two columns are worth checking beforehand.

@@ -3,8 +3,9 @@
  * the trial-activation or reactivation page when a flag is "N". On the first day of the month it
  * asks a remote endpoint whether activation is still valid. With NT authentication on, it checks
  * the user count against the licence key and signs in the Windows user, or a guest profile chosen
- * by cookies; otherwise it fills the branding labels and logo. On every request it then overwrites
- * the tag line and company name. The login button checks the typed ID and password against
+ * by cookies. Every request that is not redirected or transferred by then shows the company name,
+ * tag line and logo from the intranet table, with fixed texts standing in for an empty name or tag
+ * line. The login button checks the typed ID and password against
  * User_Info and transfers to the dashboard frame, or to the set-password page.
  */
 namespace Intranet
@@ -40,6 +41,12 @@
 		protected System.Web.UI.WebControls.Literal imgLogo;
 		protected System.Web.UI.WebControls.Literal LogoAlign;
 		protected System.Web.UI.WebControls.Button cmdLogin;
+
+		/// <summary>
+		/// Shown when the intranet table holds no company name or no tag line.
+		/// </summary>
+		private const string DefaultCompanyName = "我的公司仪表板";
+		private const string DefaultTagLine = "为更多帮助这里点击";
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -52,7 +59,7 @@
 			MySql.Data.MySqlClient.MySqlDataReader dtsRecord;
 			
 			// Settings, licence checks and auto-logon run only on the first request; postbacks
-			// skip straight to the aaa block at the end.
+			// skip straight to the branding at the end.
 			if(IsPostBack == false)
 			{
 				
@@ -120,15 +127,11 @@
 					}
 				}
 
-				strSQL = "SELECT LKey,TagLine,CompanyName,LogoWidth,LogoHeight,NTAuthenticate FROM intranet";
+				strSQL = "SELECT LKey,NTAuthenticate FROM intranet";
 				dtsRecord = clsDB.FillDataReader(strSQL);
 				dtsRecord.Read();
 				// Appending "" turns a DBNull column into an empty string instead of throwing as a
 				// cast would.
-				string strTagLine = dtsRecord["TagLine"]+"";
-				string strCompanyName = dtsRecord["CompanyName"]+"";
-				string strLogoWidth = dtsRecord["LogoWidth"]+"";
-				string strLogoHeight = dtsRecord["LogoHeight"]+"";
 				string strNTAuthenticate = dtsRecord["NTAuthenticate"]+"";
 				string strLKey = dtsRecord["LKey"]+"";
 				dtsRecord.Close();
@@ -260,53 +263,11 @@
 				}
 
 
-				// An empty tag line is replaced by a non-breaking space placeholder and the logo
-				// is aligned to the top; otherwise the logo is centered.
-				if(strTagLine.Length < 1)
-				{
-					CompanyTag.Text = "<font style='font-size:13px'>&nbsp;</font>";
-					LogoAlign.Text = "top";
-				}
-				else
-				{
-					CompanyTag.Text = strTagLine;
-					LogoAlign.Text = "center";
-				}
-				CompanyName.Text = strCompanyName;
-				CompanyNameShdw.Text = strCompanyName;
-
-				//Logo
-				//----
-				if(System.IO.File.Exists(Server.MapPath("/Intranet/Logo/logo.lgo")) == false)
-				{
-					imgLogo.Text = "<img src=graphics/logo-right2.gif border=0 >";
-				}
-				else
-				{
-					imgLogo.Text = "<table cellpadding=0 cellspacing=0><tr><td style='border-top:1px inset;border-bottom:1px outset;border-left:2px outset;border-right:1px inset;'>"+
-						"	<img border=0 src='/Intranet/Logo/logo.lgo' Width='" +
-						strLogoWidth + "' Height='" +
-						strLogoHeight + "'></tr></table>";
-				}
-
-			}
-
-			// Runs on every request; the insert fills aaa only when it is empty, so the read below
-			// always finds a row and repeated loads add no duplicates.
-			strSQL = "insert into aaa(name) select '内部网&报告仪表板' from dual where not exists(select * from aaa)";
-			clsDB.ExecuteSQL(strSQL);
-
-			strSQL = "select name from aaa";
-			dtsRecord = clsDB.FillDataReader(strSQL);
-			dtsRecord.Read();
-			// These fixed assignments replace the tag line and company name set in the first-load
-			// block, on postbacks as well.
-			CompanyTag.Text = "为更多帮助这里点击";
-			CompanyTag.Text = CompanyTag.Text + " -- " + dtsRecord["name"]+"";
-			dtsRecord.Close();
-
-			CompanyName.Text = "我的公司仪表板";
-			CompanyNameShdw.Text = "我的公司仪表板";
+			}
+
+			// Runs on every request, so the form shown again after a failed login carries the same
+			// branding as the first load.
+			ShowBranding(clsDB);
 
 
 
@@ -386,6 +347,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the branding settings and fills the company name, tag line and logo from them.
+		/// </summary>
+		private void ShowBranding(clsDatabaseStuff clsDB)
+		{
+			string strTagLine = "";
+			string strCompanyName = "";
+			string strLogoWidth = "";
+			string strLogoHeight = "";
+
+			string strSQL = "SELECT TagLine,CompanyName,LogoWidth,LogoHeight FROM intranet";
+			MySql.Data.MySqlClient.MySqlDataReader dtsRecord = clsDB.FillDataReader(strSQL);
+			// Without a row the settings stay empty and the fixed texts are shown.
+			if(dtsRecord.Read())
+			{
+				strTagLine = dtsRecord["TagLine"]+"";
+				strCompanyName = dtsRecord["CompanyName"]+"";
+				strLogoWidth = dtsRecord["LogoWidth"]+"";
+				strLogoHeight = dtsRecord["LogoHeight"]+"";
+			}
+			dtsRecord.Close();
+
+			ShowCompanyName(strCompanyName);
+			ShowTagLine(strTagLine, ReadDashboardName(clsDB));
+			ShowLogo(strLogoWidth, strLogoHeight);
+		}
+
+		/// <summary>
+		/// Returns the name that follows the tag line. The insert fills aaa only when it is empty,
+		/// so the read always finds a row and repeated loads add no duplicates.
+		/// </summary>
+		private string ReadDashboardName(clsDatabaseStuff clsDB)
+		{
+			string strSQL = "insert into aaa(name) select '内部网&报告仪表板' from dual where not exists(select * from aaa)";
+			clsDB.ExecuteSQL(strSQL);
+
+			strSQL = "select name from aaa";
+			MySql.Data.MySqlClient.MySqlDataReader dtsRecord = clsDB.FillDataReader(strSQL);
+			dtsRecord.Read();
+			string strName = dtsRecord["name"]+"";
+			dtsRecord.Close();
+			return strName;
+		}
+
+		private void ShowCompanyName(string strCompanyName)
+		{
+			if(strCompanyName.Length < 1)
+				strCompanyName = DefaultCompanyName;
+
+			CompanyName.Text = strCompanyName;
+			CompanyNameShdw.Text = strCompanyName;
+		}
+
+		/// <summary>
+		/// The logo is aligned to the top when no tag line is configured; otherwise it is centered.
+		/// </summary>
+		private void ShowTagLine(string strTagLine, string strName)
+		{
+			if(strTagLine.Length < 1)
+			{
+				strTagLine = DefaultTagLine;
+				LogoAlign.Text = "top";
+			}
+			else
+			{
+				LogoAlign.Text = "center";
+			}
+			CompanyTag.Text = strTagLine + " -- " + strName;
+		}
+
+		private void ShowLogo(string strLogoWidth, string strLogoHeight)
+		{
+			if(System.IO.File.Exists(Server.MapPath("/Intranet/Logo/logo.lgo")) == false)
+			{
+				imgLogo.Text = "<img src=graphics/logo-right2.gif border=0 >";
+			}
+			else
+			{
+				imgLogo.Text = "<table cellpadding=0 cellspacing=0><tr><td style='border-top:1px inset;border-bottom:1px outset;border-left:2px outset;border-right:1px inset;'>"+
+					"	<img border=0 src='/Intranet/Logo/logo.lgo' Width='" +
+					strLogoWidth + "' Height='" +
+					strLogoHeight + "'></tr></table>";
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches the Click and Load handlers before base.OnInit runs, so
